The value label on the wide slider shows only a bare number, so there is no way to show a unit such as "%" or "ms" next to it. Callers should be able to set text that appears after the number. Value and the events must stay plain integers.

Today msub_setShowValue builds the label text with Conversions.ToString(m_intInnerValue + m_intMinimum) and nothing else. It then centres Label1 on the control from its width and height. So a slider for a percentage or a duration shows "30" with no unit. A caller cannot fix this from outside, because every resize and every finished drag calls msub_setShowValue again and overwrites Label1.Text.

I want a public string property, ValueSuffix, that msub_setShowValue appends to the number. I considered letting callers format the label themselves through ValueChanged. That does not work, because the control rewrites the text on every resize and every SplitterMoved. A full format string would also be more than this needs. The number itself does not change: Value, ValueChanging and ValueChanged still carry the int offset plus Minimum, so existing handlers keep getting what they get today.

The suffix lives in a new field with an inline string.Empty initializer, so concatenation never sees null. The setter also turns a null value into string.Empty. When m_blnShowValue is true, the setter calls msub_setShowValue right away. The new text changes the label's width, and msub_setShowValue computes Left after it sets Text, so the label is re-centred. That call also writes the current number. Because the Value setter does not refresh the label itself, the label can lag behind, and setting the suffix brings it up to date as a side effect. When the label is hidden, nothing happens yet. The ShowValue setter already calls msub_setShowValue before making the label visible, so the suffix appears then. I also update the comment in msub_setShowValue so it mentions the suffix.

For example, with Minimum 0 and an offset of 30, the label reads "30" today. With ValueSuffix set to " %", it reads "30 %", while Value is still 30 and ValueChanged still receives 30. A test should cover three things: the suffixed text after a Value set and a resize, that a null suffix gives the bare number, and that a suffix set while ShowValue is false appears once ShowValue becomes true.

@@ -25,6 +25,7 @@
         private int m_intInnerValue; //値
         private int m_intLargeChange; //大きく変わったとき
         private bool m_blnShowValue; //数値を表示するしないの切り替え
+        private string m_strValueSuffix = string.Empty; //text shown after the number
 
         public uctWideSlider()
         {
@@ -124,8 +125,9 @@
         /// </summary>
         private void msub_setShowValue()
         {
-            // Label shows the public value (offset plus Minimum), not the raw offset.
-            Label1.Text = Conversions.ToString(m_intInnerValue + m_intMinimum);
+            // Label shows the public value (offset plus Minimum), not the raw offset, followed by
+            // ValueSuffix so a unit can be shown next to the number.
+            Label1.Text = Conversions.ToString(m_intInnerValue + m_intMinimum) + m_strValueSuffix;
             //中央に表示
             Label1.Left = checked((int)Math.Round(unchecked((Width - Label1.Width) / 2.0)));
             // Centres on the whole control; e.g. height 100, label 13: 87 / 2 = 43.5, which
@@ -346,6 +348,28 @@
         }
 
         /// <summary>
+        /// Text shown after the number in the label, e.g. a unit such as " %". Does not affect
+        /// Value or the events.
+        /// </summary>
+        public string ValueSuffix
+        {
+            get
+            {
+                return m_strValueSuffix;
+            }
+
+            set
+            {
+                // null is stored as empty; when shown, the label is refreshed and recentred at once.
+                m_strValueSuffix = value ?? string.Empty;
+                if (m_blnShowValue)
+                {
+                    msub_setShowValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// //////////////////////////////////////////////////////////////////////
         /// デリゲーター
         /// //////////////////////////////////////////////////////////////////////
